An action running on the sequence runner cannot wait for other work it hands to that same runner. If a sequenced action calls WaitBySequence or WaitSync, or reads the result of something it has just queued there, it blocks forever, and everything queued behind it is stuck too. Such a wait should finish normally: work queued earlier still runs first, then the awaited work, then the outer action carries on. There must still never be two threads running sequenced work at once, and waits from other threads should keep working as they do today.

The scheduler lets one thread at a time drain the queue, and the _taskRunning flag marks that a drain is in progress. QueueTask puts the task in the queue and posts a pool drain only if the flag is clear. When some thread waits on a queued task, the runtime calls TryExecuteTaskInline, which either takes the flag and runs the queue on the waiting thread, or finds the flag set and returns false so that the waiter blocks.

The flag says that somebody owns the drain but not who. The comment beside the refusal assumes another thread, and in that case blocking is right, because the other thread will get to the task. When the waiter is the draining thread itself, sitting inside a sequenced action, the refusal is fatal: the thread goes to sleep waiting for a task that only it could run.

Take an outer action that calls WaitBySequence with a delegate returning 42. Today the inner task is enqueued, QueueTask sees _taskRunning true and posts nothing, and Result asks for inlining. TryExecuteTaskInline sees the same true flag and returns false. The outer action never gets its 42, the flag never clears, and every later call to the runner merely adds to a queue nobody reads.

This is easy to run into without noticing. PdfDocumentRenderer keeps one SequenceTaskRunner in a static lazy field, so any helper that wraps its work in a wait and is called from already sequenced code would hang. A plain Task.Factory.StartNew inside a sequenced action also picks up the current scheduler by default, so waiting on that lands in the same trap.

The missing fact is the identity of the owner, so I record the managed thread id next to the flag when the drain is claimed. It means something only while _taskRunning is true, and OwnsDrain reads both under _taskRunningLock. I spell out System.Threading.Thread because the enclosing namespace itself ends in Thread, and the short name would bind to the namespace.

With that, a wait from the owning thread can drain the queue nested inside the outer action. In the example, OwnsDrain is true, RunQueuedTasks dequeues the inner task and runs it, the task is complete, and 42 comes back. The nested path neither clears the flag nor posts a pool drain, since the outer drain is still on the stack and picks up the remaining tasks when the outer action returns.

Running only the awaited task and letting it jump the queue would be simpler, but it breaks the promise documented on WaitBySequence, that the action runs after everything queued before it. If X is queued while the outer action runs, and the outer action then waits on Y, the new code runs X, then Y, then the rest of the outer action. The price is that X runs while the outer action is half done, which the documentation on WaitBySequence now says. Throwing an exception instead would turn the hang into an error but leave the wait impossible.

Nesting also changes when a drain should stop. The present loop stops when it dequeues the awaited task by reference. Suppose the outer action waits on T with X ahead of it, and X also waits on T. The wait inside X consumes T, so a reference test in the outer loop would never match and would run on through everything behind T. Testing IsCompleted before each dequeue stops at the right point. It also covers a task whose attached children sit in the same queue, because the task does not count as completed until they have run.

There is one narrow case where the nested loop can empty the queue without finding the task: another thread has started it but has not yet reached QueueTask. If the owner went to sleep at that moment, the late QueueTask would see the flag set and post nothing. So on the nested path I fall back to TryExecuteTask on the awaited task itself. Everything ahead of it has run by then, and when its queue entry turns up later, TryExecuteTask declines to run it a second time.

I keep the nested path to tasks that were already queued. With taskWasPreviouslyQueued false, the call can come from a synchronous continuation just as well as from RunSynchronously, and draining the queue there would hold up the finished task's other continuations. Those calls therefore still get false while a drain is active. The consequence is that RunSynchronously against this scheduler from inside a sequenced action remains unsupported; the runner's own wait methods never go that way.

Both existing drains have their own loop, their own claim and their own released bookkeeping, and a third copy for nesting would be hard to keep right. I put the loop into RunQueuedTasks and ownership into TryClaimDrain and ReleaseDrain. The queue is already a ConcurrentQueue; the extra lock around it serves to make the final failed dequeue and the clearing of the flag a single step.

ReleaseDrain replaces that coupling. It clears the flag first and only then looks at the queue, posting a drain if anything is there. QueueTask enqueues before it reads the flag, so if it saw the flag set, its task was in the queue before the release and the check finds it. If it saw the flag clear, it posts a drain itself. A spare work item does no harm, because RunAllQueuedTasks returns false when it cannot claim. After an inline wait, a pool drain is now posted only when tasks remain.

Some waits stay hopeless. A sequenced action that blocks on a plain pool task which in turn waits on the runner still hangs, because the second wait comes from a thread that does not own the drain. Waits with a timeout or a cancellable token are probably never offered for inlining by the runtime, so from inside the sequence they would run out their time rather than complete.

Tests should pin down a nested WaitBySequence returning its value, the order X, Y, remainder of outer for work queued ahead, two levels of nesting on the same task without running what lies behind it, and an exception from the inner action reaching the outer one as an AggregateException. Each needs a time limit on the outer wait so that a regression fails instead of hanging. A stress test with many threads queueing and waiting should confirm that no two actions overlap except by nesting on one thread, and that no task is left behind at release.

@@ -3,7 +3,8 @@
  * every call through a TaskFactory bound to its own SequenceTaskScheduler. That scheduler lets
  * only one thread drain its queue at a time, guarded by the _taskRunning flag. QueueTask posts a
  * drain to the pool unless one is already running. A thread waiting on a task may instead drain
- * the queue inline until that task has run.
+ * the queue inline until that task has run. A queued delegate may itself wait on the same runner:
+ * the thread that owns the drain then runs the queue nested inside that delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Blocks until the action has run after everything queued before it; an exception from the
-        /// action surfaces from Wait as an AggregateException.
+        /// action surfaces from Wait as an AggregateException. May be called from an action already
+        /// running in this sequence; everything queued before the new action, and then the action
+        /// itself, runs inside the calling action before this returns.
         /// </summary>
         public void WaitBySequence(Action action)
         {
@@ -66,6 +69,10 @@
             return _factory.StartNew(func);
         }
 
+        /// <summary>
+        /// Blocks until the function has run in its turn and returns its result; calls from inside
+        /// the sequence are allowed on the same terms as for an action.
+        /// </summary>
         public T WaitBySequence<T>(Func<T> func)
         {
             return RunInSequenceAsync(func).Result;
@@ -94,13 +101,16 @@
 
     /// <summary>
     /// Keeps at most one thread executing queued tasks; whichever thread sets _taskRunning owns the
-    /// drain until it clears the flag.
+    /// drain until it clears the flag. The owner is remembered by thread id, so that a task waiting
+    /// on a later task of the same queue can run it instead of blocking the only drain.
     /// </summary>
     class SequenceTaskScheduler : TaskScheduler
     {
         private readonly ConcurrentQueue<Task> _tasksQueue = new ConcurrentQueue<Task>();
         private readonly object _taskRunningLock = new object();
         private bool _taskRunning;
+        // Managed id of the thread that set _taskRunning; meaningless while the flag is clear.
+        private int _drainThreadId;
 
         public override int MaximumConcurrencyLevel
         {
@@ -109,11 +119,10 @@
 
         protected override void QueueTask(Task task)
         {
-            lock (_tasksQueue)
-            {
-                _tasksQueue.Enqueue(task);
-            }
-            // A drain already underway will reach this task, so no new work item is posted.
+            // The task must be in the queue before the flag is read; ReleaseDrain relies on it.
+            _tasksQueue.Enqueue(task);
+            // A drain already underway will reach this task, or post another drain for it on
+            // release, so no new work item is posted.
             lock (_taskRunningLock)
             {
                 if (_taskRunning)
@@ -122,145 +131,142 @@
                 }
             }
 
-            System.Threading.ThreadPool.UnsafeQueueUserWorkItem((_) =>
-                                                {
-                                                    RunAllQueuedTasks();
-                                                }, null);
+            PostDrain();
         }
 
         /// <summary>
         /// Called when a thread waits on a task; the waiting thread runs the queue from the front
-        /// until it reaches that task, so earlier tasks still run first.
+        /// until that task has completed, so earlier tasks still run first. When the waiter is
+        /// itself a running task of this queue, those tasks run nested inside it.
         /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             if (!taskWasPreviouslyQueued)
             {
-                lock (_tasksQueue)
+                _tasksQueue.Enqueue(task);
+            }
+            else if (OwnsDrain())
+            {
+                // Blocking here would stop the only drain. The flag stays set, because the outer
+                // drain goes on with the remaining tasks afterwards. If the queue empties first,
+                // the task was started but is not enqueued yet, so it is run directly; its late
+                // queue entry is then skipped by TryExecuteTask.
+                return RunQueuedTasks(task) || TryExecuteTask(task);
+            }
+
+            // The drain is already owned, so report false and let that drain run the task.
+            if (!TryClaimDrain())
+            {
+                return false;
+            }
+
+            try
+            {
+                return RunQueuedTasks(task);
+            }
+            finally
+            {
+                // Any remaining tasks go to a fresh pool drain so the waiting caller can return
+                // at once.
+                ReleaseDrain();
+            }
+        }
+
+        /// <summary>
+        /// Enumerating a ConcurrentQueue yields a snapshot of the pending tasks.
+        /// </summary>
+        protected override IEnumerable<Task> GetScheduledTasks()
+        {
+            return _tasksQueue;
+        }
+
+        /// <summary>
+        /// Runs queued tasks until the queue is empty; returns false without running anything when
+        /// another thread already owns the drain.
+        /// </summary>
+        private bool RunAllQueuedTasks()
+        {
+            if (!TryClaimDrain())
+            {
+                return false;
+            }
+            try
+            {
+                RunQueuedTasks(null);
+                return true;
+            }
+            finally
+            {
+                ReleaseDrain();
+            }
+        }
+
+        /// <summary>
+        /// Runs tasks from the front of the queue until the awaited task has completed, or until
+        /// the queue is empty when there is none. Returns false if the queue emptied first. Only
+        /// the thread that owns the drain may call this.
+        /// </summary>
+        private bool RunQueuedTasks(Task awaitedTask)
+        {
+            // Completion is tested rather than identity, since a nested wait may already have
+            // taken the awaited task off the queue.
+            while (awaitedTask == null || !awaitedTask.IsCompleted)
+            {
+                Task queuedTask;
+                if (!_tasksQueue.TryDequeue(out queuedTask))
                 {
-                    _tasksQueue.Enqueue(task);
+                    return false;
                 }
-            }
-
-            lock (_taskRunningLock)
-            {
-                // Another thread owns the drain, so report false and let the waiter block until
-                // that drain runs the task.
+                TryExecuteTask(queuedTask);
+            }
+            return true;
+        }
+
+        private bool TryClaimDrain()
+        {
+            lock (_taskRunningLock)
+            {
                 if (_taskRunning)
                 {
                     return false;
                 }
                 _taskRunning = true;
-            }
-
-
-            bool released = false;
-            try
-            {
-
-                while (true)
-                {
-                    Task queuedTask = null;
-
-                    lock (_tasksQueue)
-                    {
-                        if (!_tasksQueue.TryDequeue(out queuedTask))
-                        {
-                            lock (_taskRunningLock)
-                            {
-                                _taskRunning = false;
-                                released = true;
-                            }
-                            // The queue emptied without meeting the task, so it is reported as not
-                            // run inline.
-                            return false;
-                        }
-                    }
-                    TryExecuteTask(queuedTask);
-                    if (ReferenceEquals(queuedTask, task))
-                    {
-                        lock (_taskRunningLock)
-                        {
-                            _taskRunning = false;
-                            released = true;
-                        }
-                        // Once the awaited task has run, the remaining tasks go to a fresh pool
-                        // drain so the waiting caller can return at once.
-                        System.Threading.ThreadPool.UnsafeQueueUserWorkItem((_) =>
-                        {
-                            RunAllQueuedTasks();
-                        }, null);
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                lock (_taskRunningLock)
-                {
-                    if (!released)
-                    {
-                        _taskRunning = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enumerating a ConcurrentQueue yields a snapshot of the pending tasks.
-        /// </summary>
-        protected override IEnumerable<Task> GetScheduledTasks()
-        {
-            return _tasksQueue;
-        }
-
-        /// <summary>
-        /// Runs queued tasks until the queue is empty; returns false without running anything when
-        /// another thread already owns the drain.
-        /// </summary>
-        private bool RunAllQueuedTasks()
-        {
-            lock (_taskRunningLock)
-            {
-                if (_taskRunning)
-                {
-                    return false;
-                }
-                _taskRunning = true;
-            }
-            bool released = false;
-            try
-            {
-                while (true)
-                {
-                    Task queuedTask = null;
-                    if (!_tasksQueue.TryDequeue(out queuedTask))
-                    {
-                        lock (_taskRunningLock)
-                        {
-                            if (_tasksQueue.IsEmpty)
-                            {
-                                _taskRunning = false;
-                                released = true;
-                                break;
-                            }
-                        }
-                        continue;
-                    }
-                    TryExecuteTask(queuedTask);
-                }
+                _drainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 return true;
             }
-            finally
-            {
-                lock (_taskRunningLock)
-                {
-                    if (!released)
-                    {
-                        _taskRunning = false;
-                    }
-                }
-            }
+        }
+
+        private bool OwnsDrain()
+        {
+            lock (_taskRunningLock)
+            {
+                return _taskRunning
+                    && _drainThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the drain, then posts a new one if tasks are left. The queue is checked after
+        /// the flag is cleared, so a task whose QueueTask still saw the flag set is not stranded.
+        /// </summary>
+        private void ReleaseDrain()
+        {
+            lock (_taskRunningLock)
+            {
+                _taskRunning = false;
+            }
+            if (!_tasksQueue.IsEmpty)
+            {
+                PostDrain();
+            }
+        }
+
+        private void PostDrain()
+        {
+            System.Threading.ThreadPool.UnsafeQueueUserWorkItem((_) =>
+            {
+                RunAllQueuedTasks();
+            }, null);
         }
     }
 }
